When a UserBoutique that is already in use is filled again from data, its PropertyChanged listeners are told nothing. The IDataSetter methods replace the values silently, so anything bound to the row keeps showing the old capacity, level or grids. Callers need a way to reload a live row and have listeners hear, once the whole reload is done, about each notifying property whose value really ended up different. Ordinary loading must stay silent as it is today, the id must still never be announced, and change reporting through the public setters must not alter.

UserBoutique has two ways in. The public setters compare, store and raise, while the IDataSetter methods assign the backing fields and say nothing. That split is deliberate, and the comments on the class and in SetInt both state it. For a newly built object it is the right behaviour, because nobody has subscribed yet and a burst of events would only cost time.

The split stops working when the object being filled is already in use. I know the program keeps a UserBoutiqueList, looks rows up in it by BoutiqueId and changes them in place, so these objects live well past their first load. If fresh data is written into one of them through SetInt or SetString, the fields move and the listeners stay on the old values. The comment on the event says as much: handlers never see values written by the IDataSetter methods.

Take a row with BoutiqueId 3 and RackCapacity 10, and a listener attached. A reload calls SetInt("BoutiqueId", 3) and SetInt("RackCapacity", 12). Under the present lines the rack capacity becomes 12 and the listener receives nothing at all. What I want is for the same two calls, made as part of a declared reload, to end in exactly one event, for RackCapacity, and none for BoutiqueId, whose value did not move.

The first idea the code suggests is to have SetInt and SetString go through the public setters. I reject it because it makes every load noisy, including the first one, and it breaks a promise that the header makes plainly. It also announces each column as it arrives, so a handler that reads several properties sees a row that is half old and half new. Code that adds RackCapacity and TableCapacity together, as the capacity statistics do, would be easy to mislead that way.

So the caller has to opt in, and the announcements have to wait for the end. I bracket the reload with BeginRefresh and EndRefresh. Between them the data setters still write the fields directly, but the object remembers what each written property held beforehand. EndRefresh compares that with the present value and raises through the same RaisePropertyChanged call the setters use. Outside the bracket nothing is remembered and nothing is raised.

A simpler variant would copy every column in BeginRefresh and compare them all at the end. It would need no change in the data setters, but it also picks up edits made through the public setters during the reload, and those have already raised their own event. Remembering only what the data setters touch keeps the two channels apart. One overlap remains: if the same property is written by data and then also set publicly inside one refresh, the listener may hear of it twice. The value it reads is correct both times, so I accept that.

I keep the value from before the first write, not a flag saying that something was written. If data writes RackCapacity from 10 to 12 and then back to 10 within one refresh, a flag would announce a change that did not happen. With the start value kept, 10 is compared with 10 and no event goes out. This matches the setters, which the header describes as returning early when the value is unchanged.

The cost on ordinary loads matters, since SetInt probably runs for every integer column of every row read. Passing the old integer into a helper as an object would box it on each call, even with no refresh open. NoteDataWrite therefore takes only the column name, returns at once when there is no open refresh, and reads the old value through CurrentValue only when it has to keep it. A normal load pays for one null check per write.

The comparison uses object.Equals on the boxed values. For integers that compares the numbers, and for the two grid strings it compares the text, so a new string instance with the same content stays quiet. A null grid is handled too: going from null to some text is a difference, and null to null is not.

The id needs a decision. The header says it never raises, and I keep that by leaving UserBoutiqueId out of the list of properties EndRefresh walks. NoteDataWrite may still record an entry under that name, as it may for an unknown column, but nothing ever looks at it. Walking a fixed list also gives the events a steady order that does not depend on the order in which columns arrive or on how a dictionary enumerates.

EndRefresh closes the refresh before it raises anything. All the new values are in place by then, so every handler sees the complete row from the first event on. A handler may also start another refresh of the same object without tripping over the one just finished, because the start values being compared are held in a local variable. If a handler throws, the remaining events are lost, but the object is not left stuck in a refresh.

Misuse should be loud. Opening a refresh twice, or ending one that was never opened, throws InvalidOperationException, since quietly accepting either would lose start values or hide a missing call. If reading the data fails halfway, the caller should still reach EndRefresh, most naturally in a finally block. The fields already written have changed by then, and listeners ought to hear about them. The summary on BeginRefresh says so.

The new state lives in private fields, with no new public property. That matters in a class mapped to user_boutique, because a writable public property would probably be taken for a column, while private fields should leave the table alone. The comments need care as well: the header, the note in SetInt and the summary on the event all describe data writes as something listeners never learn of, which is no longer the whole truth, so each gains the exception.

A test should first pin the old behaviour: SetInt and SetString without a refresh raise nothing. Then, inside a refresh, it should check that no event arrives before EndRefresh, that the 3 and 12 example yields the single RackCapacity event, and that the handler reads 12 when it runs. Further cases worth having are a value that moves and returns, a grid going from null to text, a changed UserBoutiqueId staying silent, and both kinds of unbalanced call throwing.

@@ -3,9 +3,13 @@
  * INotifyPropertyChanged. Each property keeps a private backing field. Its public setter returns
  * early when the value is unchanged, and otherwise stores the value and calls
  * RaisePropertyChanged. The id is the exception and never raises. The IDataSetter methods write
- * the backing fields directly, so filling an object from data raises no change events.
+ * the backing fields directly, so filling an object from data raises no change events. To reload
+ * an object that already has listeners, put the IDataSetter calls between BeginRefresh and
+ * EndRefresh: EndRefresh then raises one event for each property, except the id, that the data
+ * left with a different value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SQLite;
 using EvdaFen.Data;
@@ -15,6 +19,25 @@
 	[Table("user_boutique")]
 	public class UserBoutique : IDataAccessObject, IDataSetter, INotifyPropertyChanged
 	{
+		#region Refresh state
+
+		// The properties EndRefresh may announce, in the order it announces them. The id is left
+		// out because it never raises.
+		private static readonly string[] _NotifyingProperties = {
+			"BoutiqueId",
+			"WallpaperIdGrid",
+			"FloorTileIdGrid",
+			"RackCapacity",
+			"TableCapacity",
+			"BoutiqueLevel"
+		};
+
+		// What each property held before its first data write in the open refresh. Null when no
+		// refresh is open.
+		private Dictionary<string, object> _RefreshStartValues;
+
+		#endregion
+
 		#region DB mapped properties
 
 		private int _UserBoutiqueId;
@@ -149,9 +172,11 @@
 
 		virtual public void SetInt(string columnName, int value)
 		{
+			NoteDataWrite(columnName);
+
 			switch (columnName) {
-				// Writes the backing fields to bypass the setters, so loading never raises
-				// PropertyChanged and never runs the equality check.
+				// Writes the backing fields to bypass the setters, so the write itself never
+				// raises PropertyChanged. Inside a refresh, EndRefresh compares and raises later.
 				case "UserBoutiqueId" : _UserBoutiqueId = value; break;
 				case "BoutiqueId" : _BoutiqueId = value; break;
 				case "RackCapacity" : _RackCapacity = value; break;
@@ -174,6 +199,8 @@
 
 		virtual public void SetString(string columnName, string value)
 		{
+			NoteDataWrite(columnName);
+
 			switch(columnName) {
 				// Only the two grid properties arrive as strings; unknown names are ignored.
 				case "WallpaperIdGrid" : _WallpaperIdGrid = value; break;
@@ -219,11 +246,76 @@
 
 		#endregion
 
+		#region Refresh
+
+		/// <summary>
+		/// Starts a reload of an object that may already have listeners. Call EndRefresh when the
+		/// data is written, also when reading it failed halfway, so that listeners hear of the
+		/// values that did change.
+		/// </summary>
+		public void BeginRefresh()
+		{
+			if (_RefreshStartValues != null) {
+				throw new InvalidOperationException("A refresh is already open.");
+			}
+
+			_RefreshStartValues = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Ends the reload and raises PropertyChanged once for each notifying property that the
+		/// IDataSetter methods wrote and whose value now differs from the one it started with.
+		/// </summary>
+		public void EndRefresh()
+		{
+			if (_RefreshStartValues == null) {
+				throw new InvalidOperationException("No refresh is open.");
+			}
+
+			// Closed before raising, so a handler may start another refresh of this object.
+			Dictionary<string, object> startValues = _RefreshStartValues;
+			_RefreshStartValues = null;
+
+			foreach (string propertyName in _NotifyingProperties) {
+				object startValue;
+				if (startValues.TryGetValue(propertyName, out startValue)
+					&& !object.Equals(startValue, CurrentValue(propertyName))) {
+					this.RaisePropertyChanged(propertyName, PropertyChanged);
+				}
+			}
+		}
+
+		// Takes only the name, so that loading outside a refresh does not box the old value.
+		private void NoteDataWrite(string columnName)
+		{
+			if (_RefreshStartValues == null || _RefreshStartValues.ContainsKey(columnName)) {
+				return;
+			}
+
+			_RefreshStartValues.Add(columnName, CurrentValue(columnName));
+		}
+
+		private object CurrentValue(string propertyName)
+		{
+			switch (propertyName) {
+				case "BoutiqueId" : return _BoutiqueId;
+				case "WallpaperIdGrid" : return _WallpaperIdGrid;
+				case "FloorTileIdGrid" : return _FloorTileIdGrid;
+				case "RackCapacity" : return _RackCapacity;
+				case "TableCapacity" : return _TableCapacity;
+				case "BoutiqueLevel" : return _BoutiqueLevel;
+				// The id and unknown names are never announced, so their value does not matter.
+				default : return null;
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
-		/// Handlers see only changes made through the public setters, never values written by the
-		/// IDataSetter methods.
+		/// Handlers see changes made through the public setters as they happen. Values written by
+		/// the IDataSetter methods are reported only by EndRefresh, and never outside a refresh.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
